Every property on the branch device detail record spells out the same sequence by hand: announce the new value, store it, announce the property by name. That sequence appears thirteen times, each with the property name typed twice, so one mistyped string or swapped line would silently break notifications for a single property. The rule about ordering is explained only on the first property. Please state the sequence and its explanation once, with all thirteen setters relying on it. Names, types, notification order and arguments must stay exactly as they are, including notifying when the value has not changed.

Each setter in this class does the same three things. It calls SendPropertyChanging with the property's name and the incoming value, assigns the backing field, and then calls SendPropertyChanged with the name alone. From _CompanyID down to _Detail5 the only things that differ are the name string, the field and the field's type. That makes thirteen copies of one small protocol, and nothing ties them together.

The weakness is in how such copies fail. The name appears twice as a string literal in every setter, so one can be mistyped while the other stays right. Neither the compiler nor a casual read of thirteen nearly identical blocks would catch it. Swapping the store and the first call in a single setter would be just as quiet. The five _Detail properties are the most exposed, because they differ only by a digit and are the natural ones to copy and paste.

The explanation suffers as well. The comment saying that the field still holds the old value during the changing call sits inside the _CompanyID setter, and it ends by speaking for every setter here. Someone who opens _Price or _EmailSent has no hint that the order is deliberate. A rule that covers all the properties should live where all of them pass through.

I want one private method that takes the property name, the backing field by reference and the new value, and performs the three steps. Each setter then becomes a single call, written on one line in the same shape as the getter above it. The name is typed once per property, and the order exists in one place. I call the method AssignAndNotify, because those are the two things a reader of a setter needs to know it does.

The field has to go in by reference, since the store must happen between the two notifications. A method that took only the name and value could make the first call or the second, but each setter would still need its own assignment in the middle, which leaves most of the repetition standing. Passing a delegate that performs the store would work too, but it creates a closure on each set and reads worse than a ref argument.

The method is generic because the fields have four types: nullable Guid, nullable long, nullable bool and string. Type inference settles T from the ref argument, which must match the field's type exactly, so a call that pairs a field with a value of the wrong type does not compile. Four overloads, one per type, would bring back a smaller version of the same duplication, so I prefer the single generic form.

There is one assumption to check. Inside a generic method, the call to SendPropertyChanging is resolved once for T rather than separately for each concrete type. Today the same method accepts all four types as its second argument, so it probably takes an object, in which case T converts to it by boxing just as the concrete types do. If BaseTable turned out to have a separate overload per type, the generic call would fail at compile time rather than misbehave quietly, so building the project is enough to settle it.

Boxing deserves a thought, because a nullable inside a generic can look suspicious. When T is a nullable Guid with no value, converting it to object gives a null reference, exactly as it does when the conversion is written against the concrete type. With a value present, it gives a boxed Guid. If the parameter is an object, whatever receives the changing call therefore gets the same thing as before in both situations.

Take a record whose _Price is null and assign "1.0". Under the present lines SendPropertyChanging receives "_Price" and "1.0" while _p_price is still null, then the field becomes "1.0", then SendPropertyChanged receives "_Price". Under the new lines the setter passes "_Price", the field and "1.0" to the shared method, which makes the same first call while the field is null, writes "1.0" through the reference, and makes the same last call. The reference does not touch the field until the assignment runs.

Now assign true to _EmailSent when it is already true. The present setter makes no comparison, so both calls go out and the field is stored again. A shared method makes it tempting to skip the work when the values are equal, but that would alter what callers observe: anything counting on a notification for every assignment would stop getting one. I keep it unconditional and say so in the method's comment, so that nobody adds the shortcut as a harmless optimisation.

Exceptions and nested sets keep their behaviour too. If the changing call throws, the store has not happened and the field keeps its old value, both today and afterwards. If something reacting to the changing call assigns the same property again, the inner value is stored first and the outer one then overwrites it, because the reference points at the field itself and holds no copy.

I leave the string literals in place rather than deriving the names from the property or from an enum. Once each literal appears a single time, right beside its property declaration, the remaining risk is small. Keeping the strings also makes it easy to confirm that each announced name is unchanged. The properties stay virtual with the same types and getters, and the backing fields keep their names and protected access, so subclasses that override or read them are unaffected. The new method is private because only these setters need it.

Two comments have to follow the code. The ordering explanation moves from the _CompanyID setter into the shared method, reworded so that it speaks of whichever property is being set. The header at the top says that each setter wraps the assignment in notification calls. After this the setter delegates that work, so I adjust the sentence to mention the shared method, and I leave its remark about InternalCopy writing the fields directly as it is.

A test should pin the protocol per property, since the name and the field are now the only things a setter can get wrong. For each of the thirteen it would assign a value, check that the getter returns it and the other twelve are untouched, and check that the changing call carries the right name and value before the changed call carries the same name. One case should assign null over a value, and another should assign an equal value and still expect both calls. The check on the other twelve matters most, because it catches a setter that passes a neighbour's field of the same type.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of thirteen nullable values: three Guid ids, two long timestamps, a bool flag
- * and seven strings. Each value sits behind a virtual property whose setter wraps the assignment
- * in notification calls inherited from BaseTable. InternalCopy writes the backing fields directly
+ * and seven strings. Each value sits behind a virtual property whose setter goes through one
+ * shared method, which wraps the assignment in notification calls inherited from BaseTable.
+ * InternalCopy writes the backing fields directly
  * and makes no notification calls, while Copy assigns through the properties so every field goes
  * through its setter. IsEqual compares all thirteen values one by one and stops at the first
  * difference. The Fields enum lists the same names in the same order as the properties.
@@ -39,151 +40,98 @@
         protected string _p_detail4;
         protected string _p_detail5;
 
+        /// <summary>
+        /// Stores a property value and makes the notification calls around it. Every setter in this
+        /// class goes through here, passing its backing field by reference and a name string that
+        /// matches the property name exactly. The old and new values are not compared, so assigning
+        /// an equal value still makes both calls.
+        /// </summary>
+        private void AssignAndNotify<T>(string propertyname, ref T backingfield, T value)
+        {
+            // The changing call comes before the store, so during that call the field still holds
+            // the old value and the new one is available only as the argument. The changed call
+            // comes after, with just the name.
+            SendPropertyChanging(propertyname, value);
+            backingfield = value;
+            SendPropertyChanged(propertyname);
+        }
+
         public virtual Nullable <Guid> _CompanyID
         {
             get { return _p_companyid; }
-            set
-            {
-                // The changing call comes before the store, so during that call the field still
-                // holds the old value and the new one is available only as the argument. The
-                // changed call comes after, with just the name. In every setter here the name
-                // string matches the property name exactly.
-                SendPropertyChanging("_CompanyID", value);
-                this._p_companyid = value;
-                SendPropertyChanged("_CompanyID");
-            }
+            set { AssignAndNotify("_CompanyID", ref _p_companyid, value); }
         }
 
         public virtual Nullable <Guid> _BranchID
         {
             get { return _p_branchid; }
-            set
-            {
-                SendPropertyChanging("_BranchID", value);
-                this._p_branchid = value;
-                SendPropertyChanged("_BranchID");
-            }
+            set { AssignAndNotify("_BranchID", ref _p_branchid, value); }
         }
 
         public virtual Nullable <Guid> _DeviceID
         {
             get { return _p_deviceid; }
-            set
-            {
-                SendPropertyChanging("_DeviceID", value);
-                this._p_deviceid = value;
-                SendPropertyChanged("_DeviceID");
-            }
+            set { AssignAndNotify("_DeviceID", ref _p_deviceid, value); }
         }
 
         public virtual Nullable <long> _EmailTimestamp
         {
             get { return _p_emailtimestamp; }
-            set
-            {
-                SendPropertyChanging("_EmailTimestamp", value);
-                this._p_emailtimestamp = value;
-                SendPropertyChanged("_EmailTimestamp");
-            }
+            set { AssignAndNotify("_EmailTimestamp", ref _p_emailtimestamp, value); }
         } 
 
         public virtual Nullable <bool> _EmailSent
         {
             get { return _p_emailsent; }
-            set
-            {
-                SendPropertyChanging("_EmailSent", value);
-                this._p_emailsent = value;
-                SendPropertyChanged("_EmailSent");
-            }
+            set { AssignAndNotify("_EmailSent", ref _p_emailsent, value); }
         } 
 
         public virtual Nullable <long> _ChangeTimestamp
         {
             get { return _p_changetimestamp; }
-            set
-            {
-                SendPropertyChanging("_ChangeTimestamp", value);
-                this._p_changetimestamp = value;
-                SendPropertyChanged("_ChangeTimestamp");
-            }
+            set { AssignAndNotify("_ChangeTimestamp", ref _p_changetimestamp, value); }
         } 
 
         public virtual string _ButlerPrice
         {
             get { return _p_butlerprice; }
-            set
-            {
-                SendPropertyChanging("_ButlerPrice", value);
-                this._p_butlerprice = value;
-                SendPropertyChanged("_ButlerPrice");
-            }
+            set { AssignAndNotify("_ButlerPrice", ref _p_butlerprice, value); }
         } 
 
         public virtual string _Price
         {
             get { return _p_price; }
-            set
-            {
-                SendPropertyChanging("_Price", value);
-                this._p_price = value;
-                SendPropertyChanged("_Price");
-            }
+            set { AssignAndNotify("_Price", ref _p_price, value); }
         } 
 
         public virtual string _Detail1
         {
             get { return _p_detail1; }
-            set
-            {
-                SendPropertyChanging("_Detail1", value);
-                this._p_detail1 = value;
-                SendPropertyChanged("_Detail1");
-            }
+            set { AssignAndNotify("_Detail1", ref _p_detail1, value); }
         } 
 
         public virtual string _Detail2
         {
             get { return _p_detail2; }
-            set
-            {
-                SendPropertyChanging("_Detail2", value);
-                this._p_detail2 = value;
-                SendPropertyChanged("_Detail2");
-            }
+            set { AssignAndNotify("_Detail2", ref _p_detail2, value); }
         } 
 
         public virtual string _Detail3
         {
             get { return _p_detail3; }
-            set
-            {
-                SendPropertyChanging("_Detail3", value);
-                this._p_detail3 = value;
-                SendPropertyChanged("_Detail3");
-            }
+            set { AssignAndNotify("_Detail3", ref _p_detail3, value); }
         } 
 
         public virtual string _Detail4
         {
             get { return _p_detail4; }
-            set
-            {
-                SendPropertyChanging("_Detail4", value);
-                this._p_detail4 = value;
-                SendPropertyChanged("_Detail4");
-            }
+            set { AssignAndNotify("_Detail4", ref _p_detail4, value); }
         } 
 
         public virtual string _Detail5
         {
             get { return _p_detail5; }
-            set
-            {
-                SendPropertyChanging("_Detail5", value);
-                this._p_detail5 = value;
-                SendPropertyChanged("_Detail5");
-            }
+            set { AssignAndNotify("_Detail5", ref _p_detail5, value); }
         }
 
         /// <summary>
